The value editor can only be confirmed. There is no Cancel button, and Escape does nothing. The only way to back out is the window's close box. The show methods also return nothing, so the code that opens the dialog cannot tell whether the user accepted the value or walked away.

The dialog should offer a visible Cancel button next to OK, and Escape should trigger it. Cancelling must never pass a value to the handler. Both public show methods should report whether the value was confirmed, so existing calls keep working and new callers can react to a cancel.

The form holds a text box and a single OK button. `AcceptButton = btnOK` makes Enter confirm. `btnOK_Click` runs `confirmClick` with the text and then sets `DialogResult = DialogResult.OK`, which ends the modal loop. `CancelButton` is never assigned, so Escape is not wired to anything. The header comment says that closing the form any other way calls nothing. In practice "any other way" means the title-bar close box or Alt+F4, which is an awkward thing to ask of someone who opened the editor by mistake.

The second gap is in the signatures. `ShowDialog(string, ConfirmClickDelegate)` and `ShowDialogPosInCursor` are both `void`, and the private `ShowDialogValue` throws away the `DialogResult` returned by the base `ShowDialog()`. A caller that wants to do something only after a real confirmation has to infer it from whether its delegate ran. Today the two call sites just invoke the show methods as statements and rely on the delegate.

I am giving the form a `btnCancel` with `DialogResult = DialogResult.Cancel` and assigning it as the form's `CancelButton`. On a modal form, a button with a non-None `DialogResult` closes the form when clicked, so Cancel needs no click handler. Escape performs a click on the `CancelButton`, so it follows the same path. Neither route goes near `btnOK_Click`, so `confirmClick` can only fire from OK or Enter, as before. I considered a `btnCancel_Click` that sets `DialogResult` by hand. It would duplicate what the framework already does, and it adds one more place where the handler could accidentally be reached.

To report the outcome, the show methods change from `void` to `bool` and return `ShowDialog() == DialogResult.OK`. I looked at returning the raw `DialogResult` or taking a second cancel delegate. A boolean covers the only question a caller has, and it leaves the existing delegate contract alone. Changing `void` to `bool` keeps the existing call sites compiling and behaving exactly as now, since they ignore the result. The base `Form.ShowDialog()` overloads take different parameters, so there is no ambiguity with the two-argument overloads.

Layout needs care. Today the OK button sits at `ClientSize.Width - btnOK.Width - 8`, which is x = 151 with the default width of 75 and a 234-pixel client area. Cancel takes over that right-aligned slot at x = 151. OK moves left by its own width plus a 6-pixel gap, so its position is 234 − 75 − 8 − 75 − 6 = 70. Both buttons stay at y = 34 and are anchored Top | Right, so they track the right edge together when the form is resized. The existing comment about OK's position becomes false, so it is rewritten for the new position, and the old wording moves to Cancel, where it is now true. The text box width and anchors do not change. OK keeps `TabIndex` 1 and Cancel gets 2, so tabbing goes text box, OK, Cancel.

The old `MinimumSize = new Size(150, 90)` is an outer size. It was fine for one button, but two buttons plus margins need 8 + 75 + 6 + 75 + 8 = 172 pixels of client width. With 150 outer pixels, the anchored OK button would slide off the left edge. Hard-coding a bigger number would still guess at the border width. Instead I compute the minimum after the buttons are set up, as the border (`Width - ClientSize.Width`) plus the button widths and margins, so the 172-pixel client minimum holds whatever the border turns out to be. The minimum height stays at 90. The statement moves from the top of the constructor to the end, because it now depends on the button widths and on `ClientSize` having been set. The current 234-pixel client width is above the minimum, so setting it there does not resize the form.

Take an example. The user opens the editor on "abc", types "abcd" and presses Escape. Today nothing happens, and the user has to reach for the close box. With the new code, Escape clicks Cancel, the form closes with `DialogResult.Cancel`, the handler is not called, and `ShowDialogPosInCursor` returns false. If the user instead presses Enter, `btnOK_Click` calls the handler with "abcd", sets `DialogResult.OK`, and the method returns true. Closing from the title bar also yields `DialogResult.Cancel` on a modal form, so it returns false as well, which matches the header's promise that any other way out calls nothing.

The header comment gets updated to describe both buttons, the Escape route and the return value. The `confirmClick` field comment stays true: the handler is still replaced on every show and may still be null. The comment in `btnOK_Click` about `DialogResult` closing the form also still holds.

For tests, the existing approach of finding the open form through `Application.OpenForms` extends naturally. One test should pin that clicking Cancel, or calling `PerformClick` on whatever is the form's `CancelButton`, closes the form without invoking the delegate and makes the show method return false. Another should check that OK still invokes the delegate exactly once with the box's text and returns true. A layout check that the two buttons do not overlap at the minimum size would guard the sizing arithmetic.

@@ -1,9 +1,10 @@
 /*
- * Shows a modal dialog with a text box and an OK button, and hands the confirmed text to a handler
- * the caller supplies. Both public show methods first set the start position, then share one path
- * that loads the initial text, stores the handler and blocks in the modal loop. OK, or Enter
- * through AcceptButton, runs the handler and then closes the form; closing it any other way calls
- * nothing.
+ * Shows a modal dialog with a text box and OK and Cancel buttons, and hands the confirmed text to
+ * a handler the caller supplies. Both public show methods first set the start position, then share
+ * one path that loads the initial text, stores the handler, blocks in the modal loop and reports
+ * whether the value was confirmed. OK, or Enter through AcceptButton, runs the handler and then
+ * closes the form; Cancel, Escape through CancelButton, or closing it any other way calls nothing
+ * and makes the show method return false.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
     {
         TextBox tbValue = new TextBox();
         Button btnOK = new Button();
+        Button btnCancel = new Button();
         /// <summary>
         /// Handler for the current showing, replaced on every show; it may be null, so the click
         /// checks it.
@@ -32,7 +34,6 @@
 
         public FormEditValue()
         {
-            MinimumSize = new Size(150, 90);
             ClientSize = new Size(234, 62);
 
             tbValue.Location = new Point(8, 8);
@@ -43,44 +44,63 @@
             tbValue.TabIndex = 0;
 
             btnOK.Text = "OK";
-            // Right-aligns the button with the same 8-pixel margin below the text box; with the
-            // default button width of 75 it lands at x = 151.
-            btnOK.Location = new Point(ClientSize.Width - btnOK.Width - 8, 34);
+            // Sits to the left of Cancel with a 6-pixel gap; with the default button width of 75
+            // it lands at x = 234 - 75 - 8 - 75 - 6 = 70.
+            btnOK.Location = new Point(ClientSize.Width - btnCancel.Width - 8 - btnOK.Width - 6, 34);
             btnOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnOK.TabIndex = 1;
             btnOK.Click += new EventHandler(btnOK_Click);
 
+            btnCancel.Text = "Cancel";
+            // Right-aligns the button with the same 8-pixel margin below the text box; with the
+            // default button width of 75 it lands at x = 151.
+            btnCancel.Location = new Point(ClientSize.Width - btnCancel.Width - 8, 34);
+            btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnCancel.TabIndex = 2;
+            // On a modal form a button with a DialogResult closes the form by itself, so Cancel
+            // needs no click handler and never reaches confirmClick.
+            btnCancel.DialogResult = DialogResult.Cancel;
+
             Controls.Add(tbValue);
             Controls.Add(btnOK);
+            Controls.Add(btnCancel);
             AcceptButton = btnOK;
+            CancelButton = btnCancel;
+
+            // The buttons with their margins need 8 + 75 + 6 + 75 + 8 = 172 pixels of client
+            // width; the border is added on top so the minimum applies to the client area.
+            MinimumSize = new Size(Width - ClientSize.Width + 8 + btnOK.Width + 6 + btnCancel.Width + 8, 90);
         }
 
         /// <summary>
         /// Показ формы по центру окна
         /// </summary>
-        public void ShowDialog(string InitialValue, ConfirmClickDelegate ConfirmClick)
+        /// <returns>true, если значение подтверждено кнопкой OK</returns>
+        public bool ShowDialog(string InitialValue, ConfirmClickDelegate ConfirmClick)
         {
             // StartPosition only takes effect if it is set before the form is shown.
             StartPosition = FormStartPosition.CenterScreen;
-            ShowDialogValue(InitialValue, ConfirmClick);
+            return ShowDialogValue(InitialValue, ConfirmClick);
         }
 
         /// <summary>
         /// Показ формы в позиции курсора
         /// </summary>
-        public void ShowDialogPosInCursor(string InitialValue, ConfirmClickDelegate ConfirmClick)
+        /// <returns>true, если значение подтверждено кнопкой OK</returns>
+        public bool ShowDialogPosInCursor(string InitialValue, ConfirmClickDelegate ConfirmClick)
         {
             StartPosition = FormStartPosition.Manual;
             // With Manual placement the form's top-left corner is put at the cursor.
             Location = Cursor.Position;
-            ShowDialogValue(InitialValue, ConfirmClick);
+            return ShowDialogValue(InitialValue, ConfirmClick);
         }
 
-        void ShowDialogValue(string InitialValue, ConfirmClickDelegate ConfirmClick)
+        // Возвращает true только после OK: Cancel, Escape и закрытие окна дают DialogResult.Cancel
+        bool ShowDialogValue(string InitialValue, ConfirmClickDelegate ConfirmClick)
         {
             tbValue.Text = InitialValue;
             confirmClick = ConfirmClick;
-            ShowDialog();
+            return ShowDialog() == DialogResult.OK;
         }
 
         // Подтверждение: значение передается обработчику, форма закрывается
